Edge following in the hysteresis stage calls itself once for every pixel it accepts, so a long connected chain of candidates in a large or busy image can exhaust the call stack. That ends the whole process, and no caller can catch it. Tracing should cope with a chain of any length that fits in the arrays, using ordinary memory in place of call depth. The resulting edge map must be the same as today for every input that already works, and the public methods must keep their signatures and meaning.

The weakness is in how follow_edges moves from pixel to pixel. For each of the eight neighbours it checks that the map value is POSSIBLE_EDGE and that the magnitude is strictly above lowval. It then writes EDGE and calls itself on that neighbour. The call returns only when everything reachable from the neighbour has been explored, so the depth of active calls follows the length of the path being walked.

Marking before descending means that the recursion does end, and each candidate is claimed only once. That guarantees termination but does nothing to limit depth. On a straight run of 10000 candidates with the seed at one end, 10000 calls are active by the time the far end is reached. A winding contour or a dense patch of texture can give a path far longer than the image is wide, because depth first search tends to snake through a connected region before it backs out.

On .NET this is worse than an ordinary failure. A stack overflow terminates the process and cannot be caught by a try block around the edge detector. How long a chain it takes depends on the frame size and on the thread, and worker threads may well be created with smaller stacks. I can't name one safe image size, which is a good reason to remove the dependence altogether and not merely push it further away.

There is a smaller cost in the same place. The x and y tables are local arrays, so every recursive call allocates both of them again, although their contents never change and cols is the same for the whole trace. Folding the two tables and cols into eight plain index offsets once is enough, and it makes the inner loop simpler to read.

The approach is an explicit list of pixels whose neighbours still have to be examined. A new private method, trace_edges, pushes the starting pixel on a Stack of int, then pops one pixel at a time and applies the existing test to its eight neighbours. Each accepted neighbour is marked EDGE and pushed. The storage lives on the heap and grows as needed, so the call depth is constant whatever the shape of the edge.

The visiting order does change, and I need to be sure that it does not matter. The old code descends into the first acceptable neighbour at once, while the new code marks all acceptable neighbours of a pixel and then goes on from the last one pushed. The final set, though, is everything reachable from the seed through candidates above the low threshold. Acceptance depends on a pixel's own magnitude and on whether it is still unclaimed, never on the route taken to it. A pixel that is already claimed has been or will be expanded, so nothing is cut off. Both orders give the same map.

A small example makes that concrete. Take cols as 5, a seed at index 6, candidates at 7 and 8 with magnitudes 30 and 20, and lowval 20. Today the call at 6 accepts 7, because 30 is above 20, and recurses. From 7 it rejects 8, because 20 is not above 20, so 8 keeps the value 128. The new code computes the offsets 1, -4, -5, -6, -1, 4, 5 and 6, pops 6, marks and pushes 7, pops 7, rejects 8 for the same reason and stops with an empty stack. The comparison has to stay strict for this to hold.

For the straight run of 10000 the contrast is in the bookkeeping. The recursive version holds 10000 frames at the end of the run. The new one pops a pixel and pushes its single unclaimed neighbour, so the stack never holds more than one entry. Where a region branches, the stack does grow, but a neighbour is pushed only when it turns from POSSIBLE_EDGE to EDGE. The pushes in one trace are therefore bounded by the number of candidates plus the one for the seed.

follow_edges is public and takes separate indices for the map and the magnitude array, so I can't assume they are equal. The recursion moves both by the same amount at every step, which means that their difference is constant. I pass that difference once as magshift and store only the map index. With mapidx 6 and magidx 106 the difference is 100, so map neighbour 7 reads magnitude 107, exactly as the two separate expressions do now.

It also matters that follow_edges does not mark its own starting pixel. The seed loop does that before the call, and an outside caller may or may not. I keep that behaviour. If the start is still POSSIBLE_EDGE and above lowval, one of its accepted neighbours can claim it and push it a second time, just as the recursion would enter it again today. That costs one more pass over eight neighbours and still terminates.

Neighbour indices are not bounds checked today, and I am leaving that alone. In the seed loop's use, the border pixels are forced to NOEDGE, so they are never started from or expanded, and that reasoning carries over to trace_edges unchanged. The comment there names follow_edges, so it has to name the method that now does the walking. A direct caller with a candidate on the outer rows can still get an index exception. The only difference is that the pixels marked before the throw may not be the same ones.

In apply_hysteresis I want one pending stack and one set of offsets for the whole call. Each strong pixel starts its own trace, and a noisy image can have many of them, so going through the public wrapper would allocate both for every seed. trace_edges always returns with the stack empty, which makes reuse safe and lets later traces benefit from capacity that is already there. A static stack would save slightly more, but two images processed on different threads would then corrupt each other, so it stays local to the call.

I considered other routes. Running the trace on a thread with a bigger stack only raises the limit and adds machinery. Sweeping the map repeatedly until nothing changes needs no stack, but a chain that runs against the scan direction would take very many passes. Pushing all strong pixels first and tracing once would also be correct, but it would hold every seed in memory together and change the shape of the seed loop for no real gain.

Tests should pin down equality first: a small map with a branch, a loop and a neighbour exactly at the low threshold, with the expected bytes written out by hand. Another should call follow_edges with different map and magnitude indices. The important one is a serpentine chain through a large array, long enough that one call per pixel would not fit on a thread with a deliberately small stack, checking that every pixel of the chain ends as EDGE. Two separate strong seeds in one apply_hysteresis call would cover the reuse of the stack.

@@ -3,9 +3,12 @@
  * arrays. non_max_supp reads a gradient magnitude and its x and y parts, and marks pixels that
  * peak along their gradient as POSSIBLE_EDGE. apply_hysteresis takes that map as nms, derives a
  * high and low threshold from the magnitude histogram, and grows edges out from strong pixels
- * through follow_edges. All arrays share one layout, so one index addresses the same pixel in
- * each, and the final map holds only EDGE and NOEDGE.
+ * through trace_edges, which keeps the pixels still to be visited on a heap-allocated stack, so
+ * the length of an edge is not limited by the call stack. All arrays share one layout, so one
+ * index addresses the same pixel in each, and the final map holds only EDGE and NOEDGE.
  */
+using System.Collections.Generic;
+
 namespace BrinoTra.Types.ImageProcessing
 {
     public static class Hysteresis
@@ -18,32 +21,73 @@
         private const int POSSIBLE_EDGE = 128;
         private const int EDGE = 0;
 
-        public static void follow_edges(int mapidx, byte[] edgemap, int magidx, short[] edgemag, short lowval, int cols)
+        /// <summary>
+        /// Returns the distances from a pixel's index to the indices of its eight neighbours in a
+        /// row-major array with the given number of columns.
+        /// </summary>
+        private static int[] neighbour_offsets(int cols)
         {
             int i;
-            // These are the eight neighbour offsets, starting to the right and going
-            // counter-clockwise. A positive y means the row above, hence the minus in the index
+            // These are the eight neighbour steps, starting to the right and going
+            // counter-clockwise. A positive y means the row above, hence the minus in the offset
             // below.
             int[] x = {1,1,0,-1,-1,-1,0,1};
             int[] y = {0,1,1, 1, 0,-1,-1,-1};
+            int[] offsets = new int[8];
+
+            for (i = 0; i < 8; i++)
+            {
+                offsets[i] = x[i] - y[i]*cols;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Marks as EDGE every candidate that is connected to the starting pixel by a path of
+        /// candidates above lowval. The starting pixel itself is expected to be marked by the
+        /// caller.
+        /// </summary>
+        public static void follow_edges(int mapidx, byte[] edgemap, int magidx, short[] edgemag, short lowval, int cols)
+        {
+            int[] offsets = neighbour_offsets(cols);
+            Stack<int> pending = new Stack<int>();
 
             /*****************************************************************************
             * FOLLOW_EDGES: Attempt to follow an edge.
             *****************************************************************************/
 
-            for (i = 0; i < 8; i++)
-            {
-                int tmpmapidx = mapidx - y[i]*cols + x[i];
-                int tmpmagidx = magidx - y[i]*cols + x[i];
-                // A neighbour joins only if it is still a candidate and its magnitude is strictly
-                // above the low threshold.
-                if ((edgemap[tmpmapidx] == POSSIBLE_EDGE) && (edgemag[tmpmagidx] > lowval))
-                {
-                    // Marking the neighbour before recursing stops it being entered again, so each
-                    // pixel is followed at most once and the recursion ends. Its depth grows with
-                    // the length of a connected chain.
-                    edgemap[tmpmapidx] = EDGE;
-                    follow_edges(tmpmapidx, edgemap, tmpmagidx, edgemag, lowval, cols);
+            // Both indices always move by the same step, so their difference is constant and only
+            // the map index has to be tracked.
+            trace_edges(mapidx, edgemap, magidx - mapidx, edgemag, lowval, offsets, pending);
+        }
+
+        /// <summary>
+        /// Does the work of follow_edges without recursion. magshift is added to a map index to
+        /// get the matching magnitude index. pending must be empty on entry and is empty again on
+        /// return, so one stack can serve many traces.
+        /// </summary>
+        private static void trace_edges(int mapidx, byte[] edgemap, int magshift, short[] edgemag,
+            short lowval, int[] offsets, Stack<int> pending)
+        {
+            int i;
+
+            pending.Push(mapidx);
+            while (pending.Count > 0)
+            {
+                int current = pending.Pop();
+                for (i = 0; i < offsets.Length; i++)
+                {
+                    int neighbour = current + offsets[i];
+                    // A neighbour joins only if it is still a candidate and its magnitude is
+                    // strictly above the low threshold.
+                    if ((edgemap[neighbour] == POSSIBLE_EDGE) && (edgemag[neighbour + magshift] > lowval))
+                    {
+                        // Marking the neighbour before it is pushed stops it being pushed again,
+                        // so the stack never receives more entries than there are candidates,
+                        // plus the starting pixel, and the loop ends.
+                        edgemap[neighbour] = EDGE;
+                        pending.Push(neighbour);
+                    }
                 }
             }
         }
@@ -59,6 +103,10 @@
         {
             int r, c, pos,numedges,highcount,lowthreshold,highthreshold;
             int[] hist = new int[32768];
+            // Shared by the traces of all strong pixels, so that nothing is allocated per trace
+            // unless the stack has to grow.
+            int[] offsets = neighbour_offsets(cols);
+            Stack<int> pending = new Stack<int>();
             short maximumMagnitude = 0;
 
             /****************************************************************************
@@ -81,7 +129,7 @@
             }
 
             // The first and last columns, then the top and bottom rows, are forced to NOEDGE.
-            // Border pixels are therefore never seeds or followed, which keeps follow_edges'
+            // Border pixels are therefore never seeds or followed, which keeps trace_edges'
             // neighbour indices inside the array.
             for (r = 0, pos = 0; r < rows; r++, pos += cols)
             {
@@ -151,7 +199,8 @@
                     if ((edge[pos] == POSSIBLE_EDGE) && (mag[pos] >= highthreshold))
                     {
                         edge[pos] = EDGE;
-                        follow_edges(pos, edge, pos, mag, (short) lowthreshold, cols);
+                        // edge and mag share one layout, so the magnitude shift is 0.
+                        trace_edges(pos, edge, 0, mag, (short) lowthreshold, offsets, pending);
                     }
                 }
             }
